The example program hangs or crashes when its command line is wrong. An unknown command such as "stats 1 10" makes no service call, so the program waits forever for a completion that never comes. A missing argument, as in "search 1 10 name", ends in an unhandled index exception. Either way the user is not told what the program expects. I want any unknown command, empty command line or too-short argument list to print the accepted command forms and exit with a non-zero code, without contacting the service.

Main builds the client, wires every completion event to the shared print delegate, and parses args[1] and args[2] as page and size. It then switches on args[0] and waits on the ManualResetEvent until a handler sets it. Only the five completion handlers, and later CloseCompleted, ever set that event. So correctness depends on exactly one async call actually starting. The switch has no default branch. When the first argument names no command, nothing is started, done.WaitOne() never returns, and the process hangs with no output at all.

The other failure is argument count. The comment before the parse says every command needs at least three arguments, but nothing checks that. With an empty command line, args[1] throws IndexOutOfRangeException. With "search 1 10 name", page and size parse fine, the client is already constructed, and then args[4] throws inside the switch. "update" needs six arguments because it reads args[5], and nothing checks that either. In all these cases the user gets a stack trace instead of the command forms that the class comment lists.

The fix is one check at the very top of Main, before the client is constructed. It asks whether the command is known and whether enough arguments are present. If not, it prints the usage to standard error, sets Environment.ExitCode to 1 and returns. Doing this before "new MyServiceClient()" means a bad command line never opens a client that would then need closing. Main stays void, so setting Environment.ExitCode is the least intrusive way to report failure to a calling script. Changing the signature to return int would also work, but it would be a larger change for no gain.

I could instead add a default branch to the switch that prints usage and returns. That only covers the unknown-command case. It would still parse page and size first and still throw on short argument lists. It also sits after the client exists. A small helper, HasArguments, that maps each command to the count it reads keeps the knowledge in one place. "list" needs 3, "search", "delete" and "insert" need 5, "update" needs 6, and anything else is unknown. Once it returns true, every index the switch touches is in range. That makes a default branch unnecessary.

The usage text mirrors the forms already written in the class comment, one command per line. It goes to Console.Error, so it does not mix with the tab-separated user rows that the print delegate writes to standard output. Those rows are what someone piping this program would consume.

Some things stay as they are on purpose. A non-numeric page, size or update number still throws FormatException from int.Parse, as the existing comment says. Extra trailing arguments are still ignored. Every valid invocation behaves exactly as before: same call, same output, same double wait around CloseAsync. The comment above the parse needs rewording, because the three-argument requirement is now enforced by the check rather than being a side effect of parsing. The file header and class comment also gain a sentence about the usage exit.

Take two examples. Today, "stats 1 10" parses page 1 and size 10, falls through the switch and blocks forever. After the change it prints the usage lines to standard error and exits with code 1, never constructing the client. Today, "update 2 5 bob bob@x" throws IndexOutOfRangeException at args[5] after the client is built. After the change HasArguments("update", 5) is false, so it too prints usage and exits with 1. "list 1 10" passes the check (3 >= 3) and runs the DoWorkAsync call unchanged.

A test should pin down the boundary counts for each command. "list" with 2 and 3 arguments, "search" with 4 and 5, and "update" with 5 and 6 should each show one rejection and one acceptance. It should also cover an empty argument array, an unknown command name with plenty of arguments, and the fact that the exit code is 1 only on rejection.

@@ -3,7 +3,8 @@
  * completes and closes the client. Every completion handler goes through one print delegate, which
  * shows either the error message or each returned user and then signals a shared ManualResetEvent.
  * The same event is used twice: once for the call, and again, after a reset, for the completion of
- * CloseAsync.
+ * CloseAsync. An unknown command or a command line that is too short prints the usage to standard
+ * error and exits with code 1 before any client is created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,18 @@
     // Makes the one call that the command line names and prints the users that the service returned:
     // list PAGE SIZE | search PAGE SIZE name|id|mail VALUE | delete PAGE SIZE name|id|mail VALUE
     // update PAGE SIZE NAME MAIL NUM | insert PAGE SIZE NAME MAIL
+    // Anything else prints these forms and sets the exit code to 1.
     static class Program
     {
         static void Main(string[] args)
         {
+            if (args.Length == 0 || !HasArguments(args[0], args.Length))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var client = new MyServiceClient();
             var done = new ManualResetEvent(false);
             // The result comes in as a function so that e.Result, which rethrows a stored error,
@@ -41,8 +50,8 @@
             client.insertdataCompleted += (sender, e) => print(e, () => e.Result);
             client.CloseCompleted += (sender, e) => done.Set();
 
-            // Page and size are parsed before the switch, so every command needs at least three
-            // arguments, and a non-numeric value throws FormatException.
+            // The command and its argument count were checked above, so every index read here
+            // exists; a non-numeric value still throws FormatException.
             int page = int.Parse(args[1]), size = int.Parse(args[2]);
             switch (args[0])
             {
@@ -69,5 +78,33 @@
             client.CloseAsync();
             done.WaitOne();
         }
+
+        // Returns whether the command is known and has all the arguments that Main reads for it.
+        static bool HasArguments(string command, int count)
+        {
+            switch (command)
+            {
+                case "list":
+                    return count >= 3;
+                case "search":
+                case "delete":
+                case "insert":
+                    return count >= 5;
+                case "update":
+                    return count >= 6;
+                default:
+                    return false;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage:");
+            Console.Error.WriteLine("  list PAGE SIZE");
+            Console.Error.WriteLine("  search PAGE SIZE name|id|mail VALUE");
+            Console.Error.WriteLine("  delete PAGE SIZE name|id|mail VALUE");
+            Console.Error.WriteLine("  update PAGE SIZE NAME MAIL NUM");
+            Console.Error.WriteLine("  insert PAGE SIZE NAME MAIL");
+        }
     }
 }
